The selector only lets the player step one item at a time with the arrows, so finding an interesting skin and hat combination means many clicks. Add an optional "random" button that picks a different unlocked ragdoll and hat in one click, saves the choice, and hides itself when there is nothing to randomise.

Today the only ways to change the look are `SwitchRagdoll` and `SwitchHat`, each called with a step of plus or minus one from the arrow buttons. Both methods deactivate the current item, add the step, wrap past either end only once, activate the new item and store the index through `Serialization`. There is no way to jump to an arbitrary unlocked item, so randomising means pressing arrows repeatedly.

I reuse `SwitchRagdoll` and `SwitchHat` instead of writing a second path that toggles objects and saves, so the deactivate, activate and save order stays in one place. These methods only wrap a single step, though. A raw random offset of up to Count-1 could overshoot the end, and the wrap would then land on 0 instead of the right item. So I compute the target index myself as (current + Random.Range(1, Count)) % Count. Because the int overload of Random.Range excludes its upper bound, the offset runs from 1 to Count-1, and the result always differs from the current item. I then pass target minus current as the step, which lands exactly on the target without any wrap.

For edge cases, a list with one or no unlocked entries is left alone, which also avoids calling `Range(1, 1)`. The button is an optional public field, like the arrows but not required. If it is unassigned, the hide logic in `Start` skips it. If both lists have at most one entry, it is hidden, the same way the arrow pairs are. The arrows and `Start`'s clamped restore of the saved selection work as they do today. A test should check that with two or more entries the chosen index always changes and stays in range, and that the saved index matches the shown item.

Example: with 3 unlocked ragdolls and curRagdoll 2, the offset is 1 or 2. That gives (2+1)%3 = 0 and a step of -2, or (2+2)%3 = 1 and a step of -1. Either way a different ragdoll is shown and saved. With a single unlocked hat, the hat is untouched.

@@ -14,6 +14,7 @@
 	public Button hR; //hat right
 	public Button rL; //ragdoll left
 	public Button rR; //ragdoll right
+	public Button random; //random ragdoll and hat (optional)
 	
 	private List<GameObject> ragdolls;
 	private List<GameObject> hats;
@@ -64,6 +65,11 @@
 			hR.gameObject.SetActive(false);
 		}
 		
+		// Nothing to randomise when neither list offers a second choice.
+		if(random != null && ragdolls.Count <= 1 && hats.Count <= 1){
+			random.gameObject.SetActive(false);
+		}
+		
 		// Clamping keeps a saved index valid if fewer items are unlocked now; SwitchRagdoll(0)
 		// then only shows the current one.
 		curRagdoll = Mathf.Clamp(Serialization.GetSelectedRagdoll(), 0, ragdolls.Count - 1);
@@ -100,4 +106,17 @@
 		hats[curHat].SetActive(true);
 		Serialization.SetSelectedHat(curHat);
 	}
+	
+	// Picks a different unlocked ragdoll and hat where more than one is available. The target is
+	// computed here because SwitchRagdoll and SwitchHat only wrap a single step.
+	public void RandomizeLook(){
+		if(ragdolls.Count > 1){
+			int next = (curRagdoll + Random.Range(1, ragdolls.Count)) % ragdolls.Count;
+			SwitchRagdoll(next - curRagdoll);
+		}
+		if(hats.Count > 1){
+			int next = (curHat + Random.Range(1, hats.Count)) % hats.Count;
+			SwitchHat(next - curHat);
+		}
+	}
 }
